RegisterNames and GetContainer spread one accept-or-reject decision over several branches that all end in the same bare exception, so the actual rule is hard to read. Each should state its rule once, with the same inputs accepted and refused as today.

In RegisterNames, each component goes through three consecutive if blocks: a writer that differs from the first component's, a name the set already holds, and a name HasChildName turns down. All three bodies are the same throw new Exception() with no message, so the separate blocks tell a caller nothing extra and only repeat the throw. GetContainer has the same trouble in another shape. It uses a switch whose two accepted kinds do nothing but break, and the rule itself sits in the default branch.

I want one condition and one throw in each method. In RegisterNames I join the three tests with ||, in their present order. The order matters because hset.Add changes the set and HasChildName is virtual, so an override can do work or throw by itself. Short-circuiting keeps both from running after an earlier test has failed, just as the separate throws do. In GetContainer I read GetKind into a local once and refuse anything that is neither BASE_T_ALL nor BASE_T_SEQ. A shared throwing helper would also remove the repetition, but it would add an indirection around a bare exception and leave the rule in pieces.

Take three components with one writer, named "a", "b" and "a", on a node that accepts both names. Today the third fails at hset.Add and throws before HasChildName is asked. With the joined condition the writer test is false, Add returns false, and the same exception leaves at the same point. A root of kind BASE_T_CHOICE reaches the default branch today and throws; under the new test it differs from both allowed kinds and throws too. A BASE_T_SEQ root is returned either way.

The one loss is that the line number in a stack trace no longer tells the three RegisterNames refusals apart. I accept that, since the exception type and empty detail never did. ColumnBatchReader calls RegisterNames with true and needs no change. Tests should pin each refusal separately, check that HasChildName is not consulted for a duplicate, and cover GetContainer with an ALL, a SEQ and a CHOICE root.

@@ -164,20 +164,12 @@
         for (int index = 0; index < components.Count; index++)
         {
             string localName = components[index].Data.GetName();
-            if (components[index].Data.GetWriter() != components[0].Data.GetWriter())
+            if (components[index].Data.GetWriter() != components[0].Data.GetWriter()
+                || !hset.Add(localName)
+                || !this.HasChildName(localName))
             {
                 throw new Exception();
             }
-
-            if (!hset.Add(localName))
-            {
-                throw new Exception();
-            }
-
-            if (!this.HasChildName(localName))
-            {
-                throw new Exception();
-            }
         }
         if (!checkPatternOnly)
         {
@@ -201,13 +193,10 @@
     public ArchiveNode GetContainer()
     {
         ArchiveNode st = this.GetRoot();
-        switch (st.GetKind())
-        {
-            case ValueKind.BASE_T_ALL:
-            case ValueKind.BASE_T_SEQ:
-                break;
-            default:
-                throw new Exception();
+        ValueKind kind = st.GetKind();
+        if (kind != ValueKind.BASE_T_ALL && kind != ValueKind.BASE_T_SEQ)
+        {
+            throw new Exception();
         }
         return st;
     }
